The id-list messages (FireRequest, FireResponse, ApplyRequest and ApplyResponse) can only be written in the unpacked layout. Every id carries its own field header. The readers already accept packed blocks, but nothing in this serializer can produce them. Long agree, refuse or id lists therefore cost about one extra byte per entry, and a peer that expects packed repeated int64 fields cannot be fed matching bytes.

Please add an opt-in switch, `Card2Serializer_2.WritePackedInt64Lists`, that makes these writers emit packed lists. It must default to off, so the bytes written today stay exactly the same unless a caller turns it on.

Today each writer for a repeated int64 field runs the same inline loop. It fetches the list, skips it when it is null, and for every item writes a field header with WireType.Variant followed by WriteInt64. FireRequest and FireResponse do this for field 1. ApplyRequest and ApplyResponse do it twice, agree on field 1 and refuse on field 2. So ids 1 and 2 in a FireRequest always come out as 08 01 08 02. The file header says plainly that these lists are always written unpacked. The readers are more flexible: each list case checks whether the wire type is String and, if so, reads a packed block with StartSubItem, HasSubValue and EndSubItem. Decoding packed input is therefore already handled, and only the producing side is missing.

The need comes straight from that asymmetry. A packed block costs one header and one length prefix per list instead of one header per id. For agree or refuse lists with many entries that saves roughly a byte per id. It also lets this model produce the packed form that other protobuf writers commonly use for repeated scalars.

These Write overloads are static, and the generated dispatch calls them without passing any options. So the switch has to be reachable statically. I am adding a public static bool property, WritePackedInt64Lists, on the partial class. It defaults to false, so the unpacked bytes stay exactly as they are, and nothing that reads saved or transmitted data sees a difference unless a caller opts in. A per-instance setting on the TypeModel would be neater, but the static Write signatures are shared with the dispatch code in the sibling files. Threading a flag through them would change far more than this one purpose needs.

Rather than duplicating a packed branch six times, I am moving the loop into one private helper, WriteInt64List(fieldNumber, list, dest), and pointing all six list writes at it. The helper returns early for a null or empty list. That matches today's output, because an empty list already writes nothing. In packed mode it also avoids emitting a useless zero-length block, so null and empty stay indistinguishable on the wire in both modes. In unpacked mode the helper runs the same header-plus-WriteInt64 loop with the caller's field number. FireRequest with ids 1 and 2 therefore still gives 08 01 08 02.

In packed mode the helper writes a String header for the field and opens a sub-item with StartSubItem(null, dest). There is no element object to track, and the file already uses StartSubItem and EndSubItem to get length prefixes for nested messages. Next comes ProtoWriter.SetPackedField for that field number, then the same header-plus-WriteInt64 loop, and finally EndSubItem. SetPackedField comes from the protobuf-net library this file already depends on. It turns the per-item WriteFieldHeader calls inside the block into no-ops that only set the wire type, so WriteInt64 accepts the value and only varints land in the block. Ending the sub-item should clear the packed state, so the next field header is written normally. That matters here because ApplyRequest writes field 2 straight after field 1, and ApplyResponse writes field 3 after that.

With the switch on, FireRequest ids 1 and 2 become 0A 02 01 02. Here 0A is (1<<3)|2, followed by the length 2 and the two varints. The existing reader comment already gives that as equivalent to 08 01 08 02. ApplyRequest with agree [4] and refuse [9] goes from 08 04 10 09 to 0A 01 04 12 01 09, where 12 hex is (2<<3)|2. ApplyResponse with error 2 and no ids still yields 18 02 in either mode, because both lists are empty and the helper writes nothing for them.

Ordering is preserved. Agree is still written completely before refuse, so the grouping comment in the ApplyRequest writer stays true. In ApplyResponse the error field still follows both lists, and extension data is still appended last by the untouched AppendExtensionData calls. Negative ids still encode as ten-byte varints inside the block, exactly as they would unpacked. The block length simply grows to match.

Several comments become inaccurate and need mending. The file header's "always written unpacked" becomes a description of the default and the option. The FireRequest writer summary gets both encodings for its example. The FireResponse summary drops the word "unpacked" but keeps the claim that the two messages share one layout, which still holds because both go through the helper. The ApplyRequest summary gets both byte sequences. The FireRequest reader summary talks about "the unpacked form this class writes", so I am rewording it to say the class writes unpacked by default and packed when the switch is set.

Because the property is static, it is process-wide state. Tests that flip it must restore false afterwards, or they could leak packed output into unrelated round-trip tests that share the model. Concurrent serializers in one process also share the setting, which is acceptable for an opt-in that is normally set once at startup. I am documenting that on the property rather than adding locking.

A test should pin down four things. With the switch off, the FireRequest and ApplyRequest bytes above must not change. With it on, the exact packed sequences 0A 02 01 02 and 0A 01 04 12 01 09 should appear, and they should deserialize back to the same lists through the existing readers. An empty or null list should produce no bytes in either mode. ApplyResponse should still place 18 02 after the packed blocks.

@@ -6,8 +6,8 @@
  * headers until the reader reports none, create the target lazily, and always return a non-null
  * instance. Nested messages are handled by calling the matching overload between StartSubItem and
  * EndSubItem on the same shared reader or writer, so those calls must stay balanced and in order.
- * Repeated int64 lists are always written unpacked, but they can be read in either packed or
- * unpacked form.
+ * Repeated int64 lists are written unpacked unless WritePackedInt64Lists is set, in which case
+ * each list is written as one packed block; they can be read in either packed or unpacked form.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class Card2Serializer_2 : ProtoBuf.Meta.TypeModel
@@ -299,27 +299,62 @@
     }
 
     /// <summary>
-    /// Writes each id unpacked, with its own field-1 varint header. For example, ids 1 and 2
-    /// produce 08 01 08 02.
+    /// When true, the FireRequest, FireResponse, ApplyRequest and ApplyResponse writers emit their
+    /// int64 id lists packed: one length-delimited block per list instead of one header per id.
+    /// Defaults to false, which keeps the unpacked layout. The setting is process-wide and is
+    /// meant to be set once before serializing; the readers accept both forms either way.
+    /// </summary>
+    public static bool WritePackedInt64Lists { get; set; }
+
+    /// <summary>
+    /// Writes a repeated int64 field unpacked or packed according to WritePackedInt64Lists. A null
+    /// or empty list writes nothing in either mode, so no empty packed block is produced.
+    /// </summary>
+    private static void WriteInt64List(int fieldNumber, System.Collections.Generic.List<long> list, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (list == null || list.Count == 0)
+            return;
+        if (!WritePackedInt64Lists)
+        {
+            foreach (long item in list)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+                global::ProtoBuf.ProtoWriter.WriteInt64(item, dest);
+            }
+
+            return;
+        }
+
+        // StartSubItem and EndSubItem produce the block's length prefix. SetPackedField turns the
+        // per-item headers inside the block into no-ops, so only the varints are written.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        var token = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+        global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+        foreach (long item in list)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt64(item, dest);
+        }
+
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
+    /// Writes each id unpacked, with its own field-1 varint header, unless WritePackedInt64Lists
+    /// is set. For example, ids 1 and 2 produce 08 01 08 02, or 0A 02 01 02 when packed.
     /// </summary>
     private static void Write(Card2pb.FireRequest value, global::ProtoBuf.ProtoWriter dest)
     {
         if (((object)value).GetType() != typeof(Card2pb.FireRequest))
             ThrowUnexpectedSubtype(typeof(Card2pb.FireRequest), ((object)value).GetType());
-        System.Collections.Generic.List<long> list = ((Card2pb.FireRequest)value).id;
-        if (list != null)
-            foreach (long item in list)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt64(item, dest);
-            }
-
-        global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)value, dest);
-    }
-
-    /// <summary>
-    /// Accepts field 1 in either the unpacked form this class writes or the packed form, so data
-    /// from either style of writer decodes to the same list.
+        WriteInt64List(1, ((Card2pb.FireRequest)value).id, dest);
+
+        global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)value, dest);
+    }
+
+    /// <summary>
+    /// Accepts field 1 in either the unpacked form this class writes by default or the packed form
+    /// it writes when WritePackedInt64Lists is set, so either style decodes to the same list.
     /// </summary>
     private static Card2pb.FireRequest Read(Card2pb.FireRequest value, global::ProtoBuf.ProtoReader source)
     {
@@ -367,20 +402,14 @@
     }
 
     /// <summary>
-    /// Uses the same unpacked int64 layout as FireRequest, so the two messages share one encoding
-    /// for field 1.
+    /// Uses the same int64 layout as FireRequest, packed or unpacked, so the two messages share one
+    /// encoding for field 1.
     /// </summary>
     private static void Write(Card2pb.FireResponse value, global::ProtoBuf.ProtoWriter dest)
     {
         if (((object)value).GetType() != typeof(Card2pb.FireResponse))
             ThrowUnexpectedSubtype(typeof(Card2pb.FireResponse), ((object)value).GetType());
-        System.Collections.Generic.List<long> list = ((Card2pb.FireResponse)value).id;
-        if (list != null)
-            foreach (long item in list)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt64(item, dest);
-            }
+        WriteInt64List(1, ((Card2pb.FireResponse)value).id, dest);
 
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)value, dest);
     }
@@ -509,30 +538,19 @@
     }
 
     /// <summary>
-    /// Writes two independent id lists: agree as field 1 and refuse as field 2, each unpacked. For
-    /// example, agree [4] and refuse [9] produce 08 04 10 09.
+    /// Writes two independent id lists: agree as field 1 and refuse as field 2, each unpacked
+    /// unless WritePackedInt64Lists is set. For example, agree [4] and refuse [9] produce
+    /// 08 04 10 09, or 0A 01 04 12 01 09 when packed.
     /// </summary>
     private static void Write(Card2pb.ApplyRequest value, global::ProtoBuf.ProtoWriter dest)
     {
         if (((object)value).GetType() != typeof(Card2pb.ApplyRequest))
             ThrowUnexpectedSubtype(typeof(Card2pb.ApplyRequest), ((object)value).GetType());
-        System.Collections.Generic.List<long> agreeList = ((Card2pb.ApplyRequest)value).agree;
-        if (agreeList != null)
-            foreach (long item in agreeList)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt64(item, dest);
-            }
+        WriteInt64List(1, ((Card2pb.ApplyRequest)value).agree, dest);
 
         // All agree entries are written before any refuse entries, so the output is grouped by
         // field number.
-        System.Collections.Generic.List<long> refuseList = ((Card2pb.ApplyRequest)value).refuse;
-        if (refuseList != null)
-            foreach (long item in refuseList)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt64(item, dest);
-            }
+        WriteInt64List(2, ((Card2pb.ApplyRequest)value).refuse, dest);
 
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)value, dest);
     }
@@ -616,21 +634,8 @@
     {
         if (((object)value).GetType() != typeof(Card2pb.ApplyResponse))
             ThrowUnexpectedSubtype(typeof(Card2pb.ApplyResponse), ((object)value).GetType());
-        System.Collections.Generic.List<long> agreeList = ((Card2pb.ApplyResponse)value).agree;
-        if (agreeList != null)
-            foreach (long item in agreeList)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt64(item, dest);
-            }
-
-        System.Collections.Generic.List<long> refuseList = ((Card2pb.ApplyResponse)value).refuse;
-        if (refuseList != null)
-            foreach (long item in refuseList)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt64(item, dest);
-            }
+        WriteInt64List(1, ((Card2pb.ApplyResponse)value).agree, dest);
+        WriteInt64List(2, ((Card2pb.ApplyResponse)value).refuse, dest);
 
         int val;
         // With error 2 and no ids, the output is 18 02, where 18 hex is (3<<3)|0.
